An order parameter node can be compared with text naming an enum member, but it cannot be created from such text. Callers must parse the text and handle blanks themselves. Let them obtain a node from text, with blank text giving an empty node and unknown names still failing.

The class comment says the string operators parse text with Enum.Parse and compare the result with the stored value, so the type already defines what a piece of text means. That only works for comparison. To create a node there is a constructor with no arguments and one that takes a definite enum value. Anyone holding text has to do the parsing and choose between the two constructors, and can easily treat blanks differently from the operators.

I want a static method on the class, FromText, that makes that choice. A constructor taking a string looks natural at first, but the base call would have to be either the empty one or the one with a value, and a single initializer cannot pick between them. Assigning the value afterwards would rely on how the base class exposes it, which I would have to check. A static method needs only the two constructors that already exist, and callers such as the adapter that passes an enum value keep using them as they do now.

For blank text, say two spaces, the caller today has to spot it and use the parameterless constructor, because Enum.Parse throws on it. With the new method the same input returns a node built by the parameterless constructor, as does null or an empty string. For "NoSuchMember", assuming the enum has no such member, Enum.Parse throws an ArgumentException and I let it through: turning a misspelt order into an empty node would hide the mistake. Matching stays case-sensitive, because the two-argument Enum.Parse is. Numeric text is accepted, as Enum.Parse always allows.

The class comment should mention the new way in, since it describes what the type does with text. Tests should pin that null, empty and whitespace text each give a node with no value, that a real member name gives a node holding that member, and that an unknown name throws. The most useful check is that a node made from some text compares equal to that same text.

@@ -3,6 +3,8 @@
  * it be compared directly with a string naming an enum member. The string operators parse the text
  * with Enum.Parse and compare the result with the stored value. Equals and GetHashCode stay with
  * the base class, so comparing with an object is not affected by these operators.
+ * FromText builds a node from the same kind of string, so a node made from a text equals that
+ * text under the string operators.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -15,6 +17,21 @@
 {
 	public EmployeeSearchOrderParamValueNode () : base(){}
 		public EmployeeSearchOrderParamValueNode (AlraBex.Services.Contracts.Vortaltests.EmployeeSearchOrderParamDataContract value) : base (value) {}
+
+        /// <summary>
+        /// Builds a node from text by the rules the string operators follow. A null, empty or
+        /// whitespace string gives a node with no value; any other text must name a member, or
+        /// Enum.Parse throws.
+        /// </summary>
+        /// <param name="text">The name of an enum member, or a blank string for no value.</param>
+        /// <returns>A new node; never null.</returns>
+        public static EmployeeSearchOrderParamValueNode FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new EmployeeSearchOrderParamValueNode();
+            return new EmployeeSearchOrderParamValueNode((AlraBex.Services.Contracts.Vortaltests.EmployeeSearchOrderParamDataContract)Enum.Parse(typeof(AlraBex.Services.Contracts.Vortaltests.EmployeeSearchOrderParamDataContract), text));
+        }
+
 		#region equality operators
         /// <summary>
         /// A null node or a node with no value equals only a null, empty or whitespace string, and
